Once the key capture dialog has picked up a combination, there is no way to record a different one without cancelling and reopening it. Sticky polling keeps the keys it has seen, so a stray key press can end up in the combination. The dialog also never shows what the quick message is bound to now, because the preview always opens at "None Selected". The dialog should show the existing binding, and it should let the user discard the pending capture and record again in place. It should also say clearly when a capture is ready to keep.

The dialog runs a simple loop. OnLoad empties KeyMesssageHandler.Instance.Keys and starts pollTimer. Each tick calls PollKeywatchers(true), and whatever comes back becomes _captured and is shown in green in lblKeyInputPreview. OkClick copies _captured's keys and mode into TheItem, or does nothing when _captured is still null. The only reset point in the whole dialog is the Keys.Clear() in OnLoad, and the comment beside it explains why: sticky polling keeps the previous capture's keys. Within one showing of the dialog, nothing ever resets the capture.

That is the practical gap. Sticky polling probably folds every key the user touches into the pending combination until the list is cleared. If someone holds LeftControl, brushes A, and then presses C, the handler probably reports something like A plus C plus LeftControl, and the preview goes green with it. Today the only way out is Cancel and reopen. QuickMessageDialog does exactly that dance: it sets TheItem, shows the dialog and reads TheItem back. So the user has to back out through the parent dialog just to try again. I want a button in the dialog that restarts the capture in place.

The restart has to do the same things the dialog does when it opens. It empties the handler's key list, forgets _captured, and puts the preview back to the grey "None Selected" look it has in InitializeComponent. Rather than duplicate that, I will pull it into one private method, ResetCapture, and call it both from OnLoad and from the new button's click handler. The comment about sticky polling moves with the Keys.Clear() call, because it is still the reason for it. The timer keeps running through a reset. The next tick simply polls a fresh list, and since the WinForms Timer ticks on the UI thread there is no race between the click and a tick.

An alternative would be to stop the timer on the first capture and restart it on demand. That would stop the accumulation, but it would also stop the preview from reflecting what the user does next. It would make the first stray key final instead of easy to undo. Keeping the poll running and offering an explicit restart matches how the dialog already behaves and changes less.

I considered disabling OK until something is captured, since the doc comment on _captured admits that OK changes nothing while it is null. I am leaving that alone. btnOK has the lowest tab index of the selectable controls, so it takes focus when the dialog opens. If it were disabled, focus would fall to btnCancel, and a user trying to bind Space would cancel the dialog. Pressing OK with nothing captured keeps the old binding, which is harmless, and callers read TheItem back the same way in either case.

The second half of the need is context. When TheItem already holds a binding, the user currently has no idea what it is while recording a replacement. I will add a second grey label under the preview that shows "Current: " followed by _item.DisplayKeys(). When there is no item, or its KeyList is null or empty, it shows "Current: None". DisplayKeys is already called on the polled item, so it is known to exist on KeyMessageItem. I check KeyList for null because a freshly constructed item probably starts without one. The label is filled in OnLoad rather than in the TheItem setter. The caller sets TheItem before showing the dialog, and filling it on load means one place handles it however the property was set. The label keeps a fixed width with AutoEllipsis, so a long combination is cut off visibly instead of running past the form edge.

I am deliberately keeping the new label separate from lblKeyInputPreview. The preview's meaning stays "what OK will store". Its grey "None Selected" state keeps meaning that OK will leave the item as it is. If the preview showed the existing binding in grey, it would look like something was captured when it was not.

The prompt also gains a second state. While listening it still reads "Press the keys or the button to use". Once a poll returns a combination, it reads "Press OK to keep this, or Retry to record again", and ResetCapture switches it back. I am moving the idle text into a constant so the designer block and the reset share one string, with the captured text next to it. The visible idle wording does not change.

The new button is labelled Retry, sits at the bottom left at x 12, and gets TabIndex 4. The current-binding label gets TabIndex 5. OK stays at 2 and Cancel at 3, so btnOK still takes focus when the dialog opens, and AcceptButton and CancelButton are untouched. Clicking Retry with the mouse moves focus onto it, and a later Space or Enter would then go to Retry rather than OK. So RetryClick hands focus back to btnOK and the keyboard behaves as it did when the dialog opened.

Layout has to make room. The preview label ends at y 61. The current-binding label goes at y 68, 13 high. The OK and Cancel buttons move from y 75 to y 95, and ClientSize grows from 321 by 110 to 321 by 130, keeping the same bottom margin. The Controls.Add list gains the two new controls, and InitializeComponent creates them next to the other buttons.

Here is how one case plays out. With TheItem holding C plus LeftControl, the user opens the dialog and then accidentally hits A while reaching for the combination. Today the preview shows the accumulated combination in green, and the only recovery is Cancel. With the new behaviour, the current-binding line shows "Current: " plus that item's DisplayKeys text throughout. The user sees the bad capture, presses Retry, and sees the preview return to grey "None Selected", the prompt return to its idle text, and the handler's list empty. They press Ctrl+C, the next tick captures it, and OK copies a fresh list and the mode into the item as before. A second case is a new quick message with TheItem null. The label reads "Current: None", and OK still creates the item.

Callers keep their contract. TheItem is unchanged, OkClick is unchanged, and the handler is still polled in sticky mode. QuickMessageDialog's set, show, read back and dispose sequence needs nothing new. The existing tests drive capture and OK and then check the KeyList contents, that the list is a copy, and the Mode. None of that depends on the new controls, and the property round trip with Assert.Same is unaffected.

A test should pin down several things. After a poll has captured a combination, invoking the retry path empties Handler.Keys and leaves _captured null, so an immediate OK leaves a pre-set item's KeyList exactly as it was. A capture made after the retry is what OK stores. Opening with an item whose KeyList is empty shows "Current: None". The file header comment also has to be rewritten, because it currently says that load only empties the list and starts the timer, and it should mention the retry path. The doc comment on _captured should say that it goes back to null on retry.

@@ -1,7 +1,9 @@
 /*
- * Records an input combination for a quick message. On load it empties the shared handler's key
- * list and starts a 50 ms timer. Each tick polls the handler in sticky mode, and any combination
- * it returns becomes the pending capture and is shown in green. OK copies the pending keys and
+ * Records an input combination for a quick message. On load it shows the combination TheItem
+ * already has, empties the shared handler's key list and starts a 50 ms timer. Each tick polls
+ * the handler in sticky mode, and any combination it returns becomes the pending capture and is
+ * shown in green. Retry drops the pending capture and empties the key list again, so a new
+ * combination can be recorded without reopening the dialog. OK copies the pending keys and
  * mode into TheItem, creating an item when none was given. Closing the form stops the timer.
  */
 using System;
@@ -19,9 +21,13 @@
     {
         private KeyMessageItem _item;
         /// <summary>
-        /// Null until the first poll returns a combination; while it is null, OK changes nothing.
+        /// Null until a poll returns a combination, and again after Retry; while it is null,
+        /// OK changes nothing.
         /// </summary>
         private KeyMessageItem _captured;
+
+        private const string IdlePrompt = "Press the keys or the button to use";
+        private const string CapturedPrompt = "Press OK to keep this, or Retry to record again";
 
         private IContainer components;
         private Timer pollTimer;
@@ -29,6 +35,8 @@
         private Label lblKeyInputPreview;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnRetry;
+        private Label lblCurrent;
 
         public ToggleKeyDlg()
         {
@@ -43,8 +51,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Sticky polling keeps the previous capture's keys; each capture starts from none.
-            KeyMesssageHandler.Instance.Keys.Clear();
+            ShowCurrentBinding();
+            ResetCapture();
             pollTimer.Start();
         }
         private void OnPollTick(object sender, EventArgs e)
@@ -56,6 +64,40 @@
                 _captured = polled;
                 lblKeyInputPreview.Text = polled.DisplayKeys();
                 lblKeyInputPreview.ForeColor = Color.DarkGreen;
+                lblPrompt.Text = CapturedPrompt;
+            }
+        }
+        private void RetryClick(object sender, EventArgs e)
+        {
+            ResetCapture();
+            // The click moved the focus here; put it back where it is when the dialog opens.
+            btnOK.Focus();
+        }
+        /// <summary>
+        /// Forgets the pending capture and empties the handler's key list, so the next poll
+        /// starts from no keys, as it does when the dialog opens.
+        /// </summary>
+        private void ResetCapture()
+        {
+            // Sticky polling keeps the previous capture's keys; each capture starts from none.
+            KeyMesssageHandler.Instance.Keys.Clear();
+            _captured = null;
+            lblKeyInputPreview.Text = "None Selected";
+            lblKeyInputPreview.ForeColor = SystemColors.GrayText;
+            lblPrompt.Text = IdlePrompt;
+        }
+        /// <summary>
+        /// Shows the combination TheItem already has, so a new capture can be compared with it.
+        /// </summary>
+        private void ShowCurrentBinding()
+        {
+            if (_item != null && _item.KeyList != null && _item.KeyList.Count > 0)
+            {
+                lblCurrent.Text = "Current: " + _item.DisplayKeys();
+            }
+            else
+            {
+                lblCurrent.Text = "Current: None";
             }
         }
         private void OkClick(object sender, EventArgs e)
@@ -98,6 +140,8 @@
             lblKeyInputPreview = new Label();
             btnCancel = new Button();
             btnOK = new Button();
+            btnRetry = new Button();
+            lblCurrent = new Label();
             SuspendLayout();
             // 
             // pollTimer
@@ -112,7 +156,7 @@
             lblPrompt.Name = "lblPrompt";
             lblPrompt.Size = new Size(220, 13);
             lblPrompt.TabIndex = 0;
-            lblPrompt.Text = "Press the keys or the button to use";
+            lblPrompt.Text = IdlePrompt;
             // 
             // lblKeyInputPreview
             // 
@@ -125,10 +169,20 @@
             lblKeyInputPreview.Text = "None Selected";
             lblKeyInputPreview.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblCurrent
+            // 
+            lblCurrent.AutoEllipsis = true;
+            lblCurrent.ForeColor = SystemColors.GrayText;
+            lblCurrent.Location = new Point(12, 68);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new Size(297, 13);
+            lblCurrent.TabIndex = 5;
+            lblCurrent.Text = "Current: None";
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(234, 75);
+            btnCancel.Location = new Point(234, 95);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 3;
@@ -138,7 +192,7 @@
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(153, 75);
+            btnOK.Location = new Point(153, 95);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 2;
@@ -146,14 +200,26 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += OkClick;
             // 
+            // btnRetry
+            // 
+            btnRetry.Location = new Point(12, 95);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(75, 23);
+            btnRetry.TabIndex = 4;
+            btnRetry.Text = "Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += RetryClick;
+            // 
             // ToggleKeyDlg
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(321, 110);
+            ClientSize = new Size(321, 130);
             ControlBox = false;
+            Controls.Add(lblCurrent);
+            Controls.Add(btnRetry);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Controls.Add(lblKeyInputPreview);
